Pressing an interactable component is only half handled. A tap reaches the listener callback but never raises `OnPress`, so anything subscribed to that event reacts only to presses made from code. No press, tapped or emulated, moves the progress the component reports, and its running condition can never become true, so screens waiting for a finished interaction wait forever. Both kinds of press should raise the event and run the progress over the press's own time, restarting on a new press and abandoned when the component is disabled. A press with no time should run nothing. Listener callbacks must keep working as today.

The component has two ways of telling others it was pressed, and they do not agree. `OnPointerClick` invokes only `_onPress`, the callback handed over through `Listen`. The `OnPress` event is documented as fired each time the component is pressed, yet the pointer handler never raises it; `EmulatePress` does. The recipes panel subscribes its selection to `OnPress`, and the action button subscribes its `StartReload` the same way, so a real tap reaches neither of them through the event.

The second half of the problem is the progress. `EmulatePress` passes the reload time to subscribers and forgets it: the duration and the remaining time are plain properties that no press touches. The running condition is worse off, because `Cond` keeps a private `_value` with a `Get` and no way to write it, so `view.cond.Get()` is always false. The replace panel divides the duration by the maximum and wants exactly 1 together with either time remaining or the condition being true. Pressing the component can never bring that about today.

I treat this as one defect: a press has to mean the same thing however it arrives. Raising the event from the pointer handler alone would wake the subscribers but leave the progress dead, and filling in the progress only in `EmulatePress` would leave taps out. So both paths start the same run and both raise `OnPress`.

A tap needs a reload time to report. I take `InteractableMax`, which is already the time the interaction takes and defaults to 1. Adding a separate inspector setting would give two sources for the same number. An emulated press brings its own time, and I do not want to write that into `InteractableMax`, because a single `EmulatePress(1.1f)` would then make every later tap last 1.1 as well. Instead the length of the current run is kept privately, and `GetInteractableMax()` answers with it while a run is on and with the property otherwise. The method and the property can therefore differ during an emulated press, which deserves a comment.

Take a tap with the default maximum. Now the callback gets the uid and path, `OnPress` stays silent, the condition is false and the press leaves the duration alone, so from a duration of 0 the ratio stays 0 / 1 = 0. Afterwards `OnPress` receives 1, and once 0.25 seconds have been counted the duration is 0.25, the time left 0.75 and the condition true. With `EmulatePress(1.1f)`, subscribers receive 1.1 as before, but at 0.55 seconds the ratio now reads 0.55 / 1.1, or one half.

The end of the run needs care. If the same update both filled the progress and cleared the condition, a reader would never see a ratio of 1 with the condition still true. So the update that reaches the end clamps the duration to the run length, which makes the division exactly 1, and leaves the condition on. The next update resets everything. Code polling once per frame sees the finished state once, whichever of the two scripts updates first, and does not act on it twice.

Order matters inside the pointer handler too. A callback may well close the panel and disable the component, so the run starts before anything is invoked; the disable then cancels it instead of leaving a run started on a hidden object. The listener callback goes next and `OnPress` last, because disabling also calls `Unlisten`, and an event subscriber that hides the panel must not cost the listener the notification it gets today.

Disabling abandons the run, since a hidden component gets no updates and would otherwise resume halfway when shown again. The stop does nothing when no run is on, so progress values assigned from outside survive a disable as they do now. An emulated press on a component that is already disabled simply waits at zero until it is enabled. A time of zero or less starts no run and ends any current one, which also avoids dividing zero by zero, while the event is still raised with the value given.

Two things still have to be checked in the rest of the program. If the action button also calls `EmulatePress` in answer to a tap, its reload would start twice, and the later press would restart the run. I also count with `Time.deltaTime`, so a run stands still when the game's time scale is zero; that is probably right for a survival interaction, but it is a choice.

A test should pin down that a tap raises `OnPress` once with `InteractableMax` and still calls the listener with uid and path. It should also cover the full state lasting one update before the reset, an emulated press leaving `InteractableMax` unchanged, a second press restarting from zero, a zero time running nothing, and a disable mid-run clearing the progress.

@@ -21,6 +21,7 @@
         private Transform _parent;
         private bool _isDown;
         private Action<string, string> _onPress;
+        private float _runLength;
 
         public string ComponentUid
         {
@@ -58,9 +59,16 @@
             _onPress = null;
         }
 
+        /// <summary>
+        /// A tap is a press that takes InteractableMax to reload. The run starts before anyone is told,
+        /// so a callback that disables the component also cancels it.
+        /// </summary>
         public void OnPointerClick(PointerEventData eventData)
         {
+            var reload = InteractableMax;
+            StartRun(reload);
             _onPress?.Invoke(ComponentUid, Path);
+            OnPress?.Invoke(reload);
         }
         
         public void Select()
@@ -99,6 +107,7 @@
 
         private void OnDisable()
         {
+            StopRun();
             Unlisten();    
         }
         
@@ -120,7 +129,54 @@
         /// <summary>
         /// Presses the component from code, as a press that takes that long to reload.
         /// </summary>
-        public void EmulatePress(float reload) => OnPress?.Invoke(reload);
+        public void EmulatePress(float reload)
+        {
+            StartRun(reload);
+            OnPress?.Invoke(reload);
+        }
+
+        /// <summary>
+        /// Runs the progress from zero over the given time; with no time there is nothing to run.
+        /// </summary>
+        private void StartRun(float length)
+        {
+            if (length <= 0)
+            {
+                StopRun();
+                return;
+            }
+
+            _runLength = length;
+            InteractableDuration = 0;
+            InteractableTime = length;
+            view.cond.Set(true);
+        }
+
+        private void StopRun()
+        {
+            if (!view.cond.Get())
+                return;
+
+            view.cond.Set(false);
+            InteractableDuration = 0;
+            InteractableTime = 0;
+        }
+
+        private void Update()
+        {
+            if (!view.cond.Get())
+                return;
+
+            // The finished run stays readable for one frame before it is reset.
+            if (InteractableDuration >= _runLength)
+            {
+                StopRun();
+                return;
+            }
+
+            InteractableDuration = Mathf.Min(InteractableDuration + Time.deltaTime, _runLength);
+            InteractableTime = _runLength - InteractableDuration;
+        }
 
         /// <summary>
         /// Where the HUD's aim is based when it points at this component.
@@ -158,7 +214,10 @@
         public float InteractableMax { get; set; } = 1;
         public float InteractableTime { get; set; }
         public float GetInteractableDuration() => InteractableDuration;
-        public float GetInteractableMax() => InteractableMax;
+        /// <summary>
+        /// The length of the current run, which an emulated press sets for itself; InteractableMax otherwise.
+        /// </summary>
+        public float GetInteractableMax() => view.cond.Get() ? _runLength : InteractableMax;
         public float GetInteractableTime() => InteractableTime;
         public InteractableView view = new InteractableView();
 
@@ -171,6 +230,7 @@
         {
             private bool _value;
             public bool Get() => _value;
+            public void Set(bool value) => _value = value;
         }
 
         public InteractableComponent()
